Moving marches do not keep to their own timetable. Update advances each one only by frame time, so after a stall or a spell in the background the marker trails the server clock that EndTime is measured on. An outgoing march can then stop short of its target once its time is up, and a returning one can vanish mid-route. A long frame that crosses into or out of black land is also walked at a single speed. Travelling marches should be where their remaining time says, including when a push first arrives, and should stand on their destination when time runs out.

Two clocks run in this class and nothing ties them together. EndTime is set from PlayerModel.PlayerData.UpdateTime plus a travel time, and Update compares it with Utility.GetServerTime(). The position, however, only grows by speed times Time.deltaTime. The engine caps deltaTime on a long frame and scales it with the time scale, so any stall is lost to the marker while the server clock keeps going.

The loss is permanent, because each frame starts from the previous position and never looks at EndTime except to ask whether it has passed. Once it has, the moving branch is skipped altogether. A GoOut march therefore freezes wherever it was, and a GoBack march is queued for removal from that same spot.

Take a route from (0,0) to (100,0) at speed 2 with no black land, and assume times in seconds. UpdateTime 1000 gives EndTime 1050. Suppose the client advances the march for only five seconds before server time reaches 1020: the marker is at x = 10 with 30 seconds left. Under the present lines it gains another 60 and stands at x = 70 when time runs out. With the schedule check it is moved to about x = 40, where 60 units at speed 2 take exactly the 30 seconds left, and it arrives on time.

The second source of drift is smaller. The speed is chosen once per frame from the tile the march stands on at the start, and the whole frame is walked at that speed. Say Speed is 6, BlackLandSpeed is 2, black land begins at x = 3 and the march is at x = 2 with a frame of 0.3 seconds. Today it lands on 3.8. Walking in pieces of at most 0.5, it reaches 3.0 after a sixth of a second and covers the rest at speed 2, ending near 3.27.

That case matters by itself because it puts the march ahead of its timetable, and I do not want to fix being ahead by pulling a marker backwards on screen. So the correction only moves marches forward, and the stepping is made accurate enough that running ahead stays small. A border can still be overshot by part of one piece, which is under half a unit.

For the catch-up I considered interpolating between StartTime and EndTime. That is wrong as soon as the route touches black land, because equal shares of time are not equal shares of distance. It would also need the position the march had at StartTime, and SetCurrentPos probably overwrites that. CODUtil.GetMarchTime already answers the useful question: how long the rest of the trip takes from a given point, with both speeds considered. It is also the function EndTime is built from, so the two cannot disagree on method.

So the check compares the travel time from the current position with EndTime minus server time. If the march needs no more than it has, nothing happens. Otherwise I halve the stretch between the current position and the destination twelve times, looking for the nearest point from which the trip still fits. This needs no stored state per march and no conversion between the unit of the server clock and engine seconds. Twelve halvings leave an error of at most 1/4096 of the remaining route, about 0.02 units in the first example.

The search relies on travel time falling steadily along the route, which should hold for a straight line with positive speeds. If no point fits, because the time left is already negative, the upper bound never moves from the destination and the march is put there. That is the right answer for a push that arrives after its own end time.

Running GetMarchTime for every march on every frame could be costly, as it probably examines the tiles along the line. I run the check every half second of unscaled time instead. Frame steps keep the motion smooth in between, and after a resume the marker is corrected within half a second of running. The true cost of that call with many marches on the map still has to be checked.

Pushed marches need the same treatment before anyone hears of them. ReFreshMarchTime anchors on UpdateTime, which can lie behind the server clock, and the current point in the message belongs to that anchor. With UpdateTime 1000 and server time 1004 the march from the example is announced at x = 0 today, and listeners start drawing there. Placing it first announces it at about x = 8. All four push handlers that store a march go through the same placement step, so own and foreign marches behave alike. States other than GoOut and GoBack pass through it with only their timing refreshed.

OnUpdateSimulateMarch keeps refreshing the timing only. The object it receives is not stored there, and whoever raised the event probably manages its position. If that object also sits in the map, the regular check in Update covers it anyway. I say so in its comment, so that the difference from the push handlers reads as intended.

When EndTime has passed, a travelling march is set on its destination before the GoBack test. For GoOut this closes the remaining gap while the server's next state is awaited. For GoBack it means that listeners of OnDeleteMyMarch receive a march that is already home. Which marches are removed, and which events are posted for them, stays as it is.

Stepping now heads from the current position straight to the destination instead of adding a vector parallel to From→To and snapping past the end. For a march on its line the result is the same: from (9,0) towards (10,0) at speed 3 for one second, both ways end on (10,0). For one slightly off the line it avoids a sideways jump at the end and agrees with how the remaining time is measured. A speed of zero or less ends the stepping at once, which also keeps the loop finite.

Tests should pin down the stalled march that is moved to the point matching its remaining time, and a march on time or ahead that the check leaves alone. They should also cover the 2 to 3.27 border case, an expired GoOut march standing on its target, and a late push whose event carries the corrected position. A route that is half black land is worth a case too, since simple interpolation would pass every other one. The game's main class keeps calling RegisterEvents and the per-frame Update as it does now.

@@ -4,8 +4,10 @@
  * marches and for other players' marches. They write both kinds into the same
  * PlayerModel.PlayerData.MarchInfoData map and post a change event for each. Every incoming march
  * first goes through ReFreshMarchTime, which recomputes StartTime and EndTime from
- * PlayerData.UpdateTime. The per-frame Update then advances GoOut and GoBack marches along their
- * From→To line. It also drops GoBack marches once their EndTime has passed.
+ * PlayerData.UpdateTime. The per-frame Update then advances GoOut and GoBack marches towards their
+ * destination. Frame time alone loses ground to the server clock, so marches that have fallen
+ * behind their EndTime are moved forward, both on arrival of a push and at intervals in Update.
+ * Update also drops GoBack marches once their EndTime has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,43 +27,61 @@
     public class MarchManager : NoObjSingleton<MarchManager>
     {
         /// <summary>
+        /// Longest distance walked before the ground under the march is looked up again.
+        /// </summary>
+        private const float MaxStepLength = 0.5f;
+
+        /// <summary>
+        /// Seconds of unscaled engine time between two comparisons with the server clock.
+        /// </summary>
+        private const float ScheduleCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Number of halvings used to find the scheduled position. 12 of them narrow it down to
+        /// 1/4096 of the remaining route.
+        /// </summary>
+        private const int ScheduleSearchSteps = 12;
+
+        private float _nextScheduleCheck;
+
+        /// <summary>
         /// Runs once per frame. Keys are collected first and removed in a second loop, so the map
-        /// is never changed while it is being enumerated. Expired marches in states other than
-        /// GoBack are neither moved nor removed here.
+        /// is never changed while it is being enumerated. Expired GoOut and GoBack marches are put
+        /// on their destination, and only the GoBack ones are removed. Expired marches in other
+        /// states are neither moved nor removed here.
         /// </summary>
         public void Update()
         {
             if (PlayerModel.PlayerData.MarchInfoData == null) return;
+            var checkSchedule = Time.unscaledTime >= _nextScheduleCheck;
+            if (checkSchedule)
+            {
+                _nextScheduleCheck = Time.unscaledTime + ScheduleCheckInterval;
+            }
+
             var valuestoDel= new List<long>();
             foreach (var kv in PlayerModel.PlayerData.MarchInfoData)
             {
                 if (kv.Value.EndTime < Utility.GetServerTime())
                 {
+                    // Time is up, so the march has arrived even if its frame steps fell short.
+                    if (IsTravelling(kv.Value))
+                    {
+                        kv.Value.SetCurrentPos(kv.Value.ToVector2());
+                    }
+
                     if (kv.Value.MarchState == MarchState.GoBack)
                     {
                         valuestoDel.Add(kv.Key);
                     }
                 }
-                else if (kv.Value.MarchState == MarchState.GoBack || kv.Value.MarchState == MarchState.GoOut)
-                {
-                    var vec = kv.Value.ToVector2() - kv.Value.FromVector2();
-                    var currentTile = kv.Value.CurrentTile();
-                    // Step length is speed × frame time, and BlackLandSpeed replaces Speed while
-                    // the current tile lies in a black area. Example: with From (0,0), To (10,0),
-                    // current (9,0), speed 3 and deltaTime 1, nextPos is (12,0). That is 12 from
-                    // From, more than the 10-long route, so it is snapped to (10,0).
-                    Vector2 addPos = vec.normalized * kv.Value.Speed * Time.deltaTime;
-                    if (WorldMapHelper.CheckBlackContainPoint(currentTile))
+                else if (IsTravelling(kv.Value))
+                {
+                    StepAlongRoute(kv.Value, Time.deltaTime);
+                    if (checkSchedule)
                     {
-                        addPos = vec.normalized * kv.Value.BlackLandSpeed * Time.deltaTime;
+                        CatchUpWithSchedule(kv.Value);
                     }
-
-                    var nextPos = addPos + kv.Value.GetCurrentPos();
-                    if ((nextPos - kv.Value.FromVector2()).magnitude > vec.magnitude)
-                    {
-                        nextPos = kv.Value.ToVector2();
-                    }
-                    kv.Value.SetCurrentPos(nextPos);
                  }
             }
 
@@ -84,6 +104,91 @@
         }
 
         /// <summary>
+        /// Only marches in these two states change their position over time.
+        /// </summary>
+        private static bool IsTravelling(MarchInfo marchInfo)
+        {
+            return marchInfo.MarchState == MarchState.GoOut || marchInfo.MarchState == MarchState.GoBack;
+        }
+
+        /// <summary>
+        /// Travel time from position to the destination of the march, in the unit of EndTime.
+        /// </summary>
+        private static long GetRemainingTime(MarchInfo marchInfo, Vector2 position)
+        {
+            return CODUtil.GetMarchTime(position, marchInfo.ToTile(), marchInfo.Speed, marchInfo.BlackLandSpeed);
+        }
+
+        /// <summary>
+        /// Walks the march towards its destination for the given seconds, never past it.
+        /// BlackLandSpeed replaces Speed while the current tile lies in a black area. The way is
+        /// cut into pieces of at most MaxStepLength, so a long frame that crosses the border of a
+        /// black area uses both speeds. Example: with Speed 6, BlackLandSpeed 2, black land from
+        /// x = 3 on and 0.3 seconds, a march at (2,0) gets to about (3.27,0).
+        /// </summary>
+        private static void StepAlongRoute(MarchInfo marchInfo, float seconds)
+        {
+            var destination = marchInfo.ToVector2();
+            while (seconds > 0f)
+            {
+                float speed = WorldMapHelper.CheckBlackContainPoint(marchInfo.CurrentTile())
+                    ? marchInfo.BlackLandSpeed
+                    : marchInfo.Speed;
+                var currentPos = marchInfo.GetCurrentPos();
+                if (speed <= 0f || currentPos == destination) return;
+
+                var stepTime = Mathf.Min(seconds, MaxStepLength / speed);
+                marchInfo.SetCurrentPos(Vector2.MoveTowards(currentPos, destination, speed * stepTime));
+                seconds -= stepTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves a travelling march forward if the rest of its route takes longer than the time
+        /// left until EndTime. The new position is the nearest point ahead from which the rest
+        /// still fits, or the destination if there is none. A march that is on time or ahead stays
+        /// where it is, so markers never jump backwards.
+        /// </summary>
+        private static void CatchUpWithSchedule(MarchInfo marchInfo)
+        {
+            if (!IsTravelling(marchInfo)) return;
+
+            var timeLeft = marchInfo.EndTime - Utility.GetServerTime();
+            var currentPos = marchInfo.GetCurrentPos();
+            if (GetRemainingTime(marchInfo, currentPos) <= timeLeft) return;
+
+            // Black land makes time and distance disproportionate, so the point is searched for by
+            // halving. Both bounds are fractions of the way from currentPos to the destination.
+            var destination = marchInfo.ToVector2();
+            var tooLate = 0f;
+            var inTime = 1f;
+            for (var i = 0; i < ScheduleSearchSteps; i++)
+            {
+                var middle = (tooLate + inTime) / 2f;
+                if (GetRemainingTime(marchInfo, Vector2.Lerp(currentPos, destination, middle)) > timeLeft)
+                {
+                    tooLate = middle;
+                }
+                else
+                {
+                    inTime = middle;
+                }
+            }
+            marchInfo.SetCurrentPos(Vector2.Lerp(currentPos, destination, inTime));
+        }
+
+        /// <summary>
+        /// Prepares a pushed march for storing. Its current point belongs to PlayerData.UpdateTime,
+        /// which can lie behind the server clock, so the way covered since then is made up for
+        /// before any listener sees the march.
+        /// </summary>
+        private static void PlaceIncomingMarch(MarchInfo marchInfo)
+        {
+            ReFreshMarchTime(marchInfo);
+            CatchUpWithSchedule(marchInfo);
+        }
+
+        /// <summary>
         /// Returns the first march whose destination tile equals point, in map enumeration order,
         /// or null if none matches. Unlike Update, it does not check for a null map.
         /// </summary>
@@ -127,7 +232,7 @@
                 .MyMarchList.ToDictionary(p => p.Key, p=>p.Value);
             foreach (var kv in marchInfoDic)
             {
-                ReFreshMarchTime(kv.Value);
+                PlaceIncomingMarch(kv.Value);
                 PlayerModel.PlayerData.MarchInfoData[kv.Key] = kv.Value;
             }
             Utility.SafePostEvent(EventHelper.OnMyMarchListUpdate, marchInfoDic);
@@ -137,7 +242,7 @@
         {
             EDebug.Log("MyMarchInfoUpdate");
             var marchInfo = PushMyMarchInfo.Parser.ParseFrom(obj).MarchInfo;
-            ReFreshMarchTime(marchInfo);
+            PlaceIncomingMarch(marchInfo);
             // Delete is checked after the timing refresh. Listeners get OnMyMarchInfoRemove before
             // the entry leaves the map, so they can still read it there.
             if (marchInfo.MarchState == MarchState.Delete)
@@ -168,7 +273,7 @@
             // refresh.
             if (PlayerModel.PlayerData.MarchInfoData.ContainsKey(marchInfo.MarchId))
             {
-                ReFreshMarchTime(marchInfo);
+                PlaceIncomingMarch(marchInfo);
                 PlayerModel.PlayerData.MarchInfoData[marchInfo.MarchId] = marchInfo;
                 Utility.SafePostEvent(EventHelper.OnOtherMarchUpdate, marchInfo);
             }
@@ -198,7 +303,7 @@
                     .OtherMarchList.ToDictionary(p => p.Key, p => p.Value);
             foreach (var kv in marchInfoDic)
             {
-                ReFreshMarchTime(kv.Value);
+                PlaceIncomingMarch(kv.Value);
                 PlayerModel.PlayerData.MarchInfoData[kv.Key] = kv.Value;
             }
             Utility.SafePostEvent(EventHelper.OnOtherMarchAdd, marchInfoDic);
@@ -206,7 +311,8 @@
 
         /// <summary>
         /// Refreshes the timing of the passed object only. It is not stored in MarchInfoData, yet
-        /// it is reported with the same event used for stored updates.
+        /// it is reported with the same event used for stored updates. Unlike pushed marches, its
+        /// position is left alone here.
         /// </summary>
         private static void OnUpdateSimulateMarch(MarchInfo marchInfo)
         {
@@ -219,7 +325,8 @@
         /// <summary>
         /// All times are anchored on PlayerModel.PlayerData.UpdateTime rather than the current
         /// server time. This refresh must run before a march is stored, because Update compares
-        /// EndTime against server time.
+        /// EndTime against server time. It does not move the march; CatchUpWithSchedule does that
+        /// and needs the EndTime set here.
         /// </summary>
         private static void ReFreshMarchTime(MarchInfo marchInfo)
         {
@@ -234,8 +341,8 @@
                 case MarchState.GoBack:
                     // The remaining travel time from the current point to the destination becomes
                     // EndTime - StartTime. TotalTime is left as received in this case.
-                    timeToChangeState = CODUtil.GetMarchTime(new Vector2(marchInfo.CurrentPointX, marchInfo.CurrentPointY),
-                        marchInfo.ToTile(), marchInfo.Speed,marchInfo.BlackLandSpeed);
+                    timeToChangeState = GetRemainingTime(marchInfo,
+                        new Vector2(marchInfo.CurrentPointX, marchInfo.CurrentPointY));
                     marchInfo.EndTime = PlayerModel.PlayerData.UpdateTime +timeToChangeState;
                     marchInfo.StartTime = PlayerModel.PlayerData.UpdateTime;
                     break;
